The aspect ratio text field on image formats understands a colon pair or a plain number. Anything else fails with "Could not parse aspect ratio", including "16/9" and "1920x1080", which are common ways to write a shape or copy it from an image's properties. Users have to do the conversion themselves.

Let the field also accept a fraction, kept as typed, and a pixel size, reduced to lowest terms so that 1920x1080 becomes 16:9. As with the colon form, the stored ratio follows when the edits are persisted. Zero, negative or malformed input must still be refused with the same message, and currently accepted input must keep its meaning.

The display setter is where a person's text becomes an aspect ratio. It knows a colon form, which changes only the X:Y pair, and a plain number, which goes straight into AspectRatio and then has its parts derived. Whatever gets past the plain-number check reaches the throw with "Could not parse aspect ratio".

That leaves out two ordinary ways of stating a shape. A fraction such as "16/9" says the same as a colon pair with another character in the middle. A pixel size such as "1920x1080" is what people have at hand when they look at an existing picture. Neither is a number that double.TryParse accepts, so both end in the exception although their meaning is clear.

Take "1920x1080" first. Under the present lines it has no colon, the number check fails and the setter throws. Under the new lines the text splits at the x into 1920 and 1080, the greatest common divisor is 120, and the pair becomes 16 and 9. When PersistUiChanges runs, it divides X by Y and AspectRatio becomes 1.777….

The second example is "16/10", which also throws today. I want it to give 16 and 10, not 8 and 5. Someone who types a fraction has chosen how to write it, and 16:10 is a familiar name for that shape, so I keep the numbers as they are. A pixel size is different: nobody wants to see 1920:1080 as a ratio, so reducing is the useful behaviour there. This difference is why I want two small readers and not one with a longer list of separators.

A tempting shortcut is to divide the two numbers and hand the result to the plain-number path, which sets AspectRatio and calls UpdateAspectRatioParts. I decide against it for two reasons. The parts would then be derived from 1.6 and the typed 16 and 10 would be lost. It would also write AspectRatio at once, while the colon form leaves that to PersistUiChanges. Pair-like input should behave in one way, so the new forms touch only the pair.

That choice relies on PersistUiChanges being called after the values arrive. The Save action in MediaFormatController takes an ImageFormatModel and calls format.PersistUiChanges(), so the new forms fit the existing flow without any change there. The comment at the top of the file names only the colon form as needing that call, which would become incomplete, so it has to mention the fraction and the pixel size as well.

Order inside the setter matters for compatibility. I put the new readers after the plain-number branch, directly before the throw. Every text that is accepted today has returned by then, so only input that currently reaches the exception can get a new result. The comment on the number branch should state that order, because a later reader might otherwise move the readers upwards without seeing what it protects.

The readers should answer true or false and not throw. A text that fails as a fraction can then still be tried as a pixel size, and if both decline, the setter falls through to the existing exception with its existing message. Each reader checks everything before it assigns, so a refused text leaves the pair untouched. Something like "16/9x2" fails the first reader because "9x2" is no integer, fails the second because "16/9" is none, and is refused as it is now.

Zero and negative numbers need a deliberate decision. "1920x0" has no usable ratio, and a pair with a zero in it would be passed over later by the positive check in PersistUiChanges, so the user would see the input vanish without explanation. Both readers therefore insist on two positive numbers, and "1920x0" or "16/0" ends in the exception. For the fraction I write the numerator check as a negated greater-than, because a NaN would slip through a plain less-than-or-equal test. The same positive check also guarantees that the divisor is never zero when the pixel size is reduced.

The number types follow the two properties. AspectRatioX is a double, so the fraction may have a decimal numerator, and "2.35/1" works in a culture with a decimal point. AspectRatioY is an int, so a decimal denominator such as "1/1.5" is still refused. Width and height are whole pixels, so both are read as integers. The integer parsing tolerates surrounding spaces, which makes "1920 x 1080" work without trimming. For the separator I accept the letter x in either case and the multiplication sign, since text copied from elsewhere often carries the latter; I write that one as an escape so that it cannot be confused with the letter in the source.

Reduction is exact and does not snap to a nearby well-known shape. "1366x768" has a common divisor of 2 and becomes 683:384, which is less pretty than 16:9 but is the true shape of that size. Quietly replacing it with a close neighbour would store a ratio that the user did not enter. If snapping is ever wanted, it is a separate decision with its own tolerance.

Tests should pin "1920x1080", "1920X1080", "1920 x 1080" and the multiplication-sign variant to 16 and 9, and "16/10" to exactly 16 and 10. They should check that AspectRatio stays as it was after the setter and holds the quotient after PersistUiChanges. "1920x0", "-16/9", "16/" and "1x2x3" should raise the existing message and leave an earlier pair alone. Finally, "1.5" should still set AspectRatio to 1.5 at once with the parts 3 and 2, so that the order of the branches stays protected.

@@ -2,8 +2,8 @@
  * Wraps an ImageFormat for editing. It splits the single AspectRatio number into an X:Y pair and
  * exposes the export-metadata effect as a flat enum. The constructor copies the format, derives
  * the pair, then reads the effect. After UI edits, PersistUiChanges folds the pair back into
- * AspectRatio. The colon form of the display setter changes only the pair, so PersistUiChanges
- * must run before AspectRatio reflects it.
+ * AspectRatio. The colon, fraction and pixel-size forms of the display setter change only the
+ * pair, so PersistUiChanges must run before AspectRatio reflects them.
  */
 using System;
 using QuasaRo.Common.Data;
@@ -15,6 +15,13 @@
     [Serializable]
     public class ImageFormatModel : ImageFormat
     {
+        // Stands between the two numbers of a fraction such as "16/9".
+        private static readonly char[] FractionSeparators = { '/' };
+
+        // Stands between width and height, as in "1920x1080": the letter x in either case or the
+        // multiplication sign.
+        private static readonly char[] PixelSizeSeparators = { 'x', 'X', '\u00D7' };
+
         /// <summary>
         /// The numerator is a double so that the fallback in UpdateAspectRatioParts can hold a
         /// non-integer ratio over 1.
@@ -23,6 +30,11 @@
 
         public int? AspectRatioY { get; set; }
 
+        /// <summary>
+        /// The ratio as text. Reading gives the X:Y pair. Writing accepts a pair ("16:9"), a plain
+        /// number ("1.5"), a fraction ("16/9") or a pixel size ("1920x1080"), which is reduced to
+        /// lowest terms.
+        /// </summary>
         public string AspectRationDisplayValue
         {
             get
@@ -54,11 +66,18 @@
                     return;
                 }
                 // A plain number is the ratio itself: "1.5" sets AspectRatio to 1.5 and then
-                // derives the parts 3:2.
+                // derives the parts 3:2. The fraction and pixel-size forms are tried only when
+                // the value is not a plain number.
                 if (double.TryParse(value, out double dVal))
                 {
                     AspectRatio = dVal;
                     UpdateAspectRatioParts();
+                    return;
+                }
+                // Like the colon form, these two set only the parts.
+                if (TrySetPartsFromFraction(value) ||
+                    TrySetPartsFromPixelSize(value))
+                {
                     return;
                 }
                 throw new Exception("Could not parse aspect ratio");
@@ -131,6 +150,49 @@
             AspectRatioY = 1;
         }
 
+        /// <summary>
+        /// Reads a fraction and keeps both numbers as typed, so "16/10" gives 16:10 and not 8:5.
+        /// Returns false and leaves the parts alone if the value is not a positive fraction.
+        /// </summary>
+        private bool TrySetPartsFromFraction(string value)
+        {
+            string[] parts = value.Split(FractionSeparators);
+            // The negated comparison also refuses NaN.
+            if (parts.Length != 2 ||
+                !double.TryParse(parts[0], out double x) ||
+                !int.TryParse(parts[1], out int y) ||
+                !(x > 0) ||
+                y <= 0)
+            {
+                return false;
+            }
+            AspectRatioX = x;
+            AspectRatioY = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a width and height in pixels and reduces them to lowest terms, so "1920x1080"
+        /// gives 16:9. Returns false and leaves the parts alone if the value is not a positive
+        /// size.
+        /// </summary>
+        private bool TrySetPartsFromPixelSize(string value)
+        {
+            string[] parts = value.Split(PixelSizeSeparators);
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0], out int width) ||
+                !int.TryParse(parts[1], out int height) ||
+                width <= 0 ||
+                height <= 0)
+            {
+                return false;
+            }
+            int divisor = GreatestCommonDivisor(width, height);
+            AspectRatioX = width / divisor;
+            AspectRatioY = height / divisor;
+            return true;
+        }
+
         public void UpdateEffects(ImageFormat format)
         {
             // The type is copied only when the effect exists; otherwise ExportMetadataType keeps
@@ -156,5 +218,19 @@
                 AspectRatio = aspectRatioX / aspectRatioY;
             }
         }
+
+        /// <summary>
+        /// Euclid's algorithm for two positive numbers: 1920 and 1080 give 120.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
